Hue is handled as if it lived on a line rather than around a circle. Converting a colour whose blue exceeds its green, such as a magenta-red, to HSV gives a negative hue, which does not fit a 0..1 hue control. Going the other way, any hue below -1/6 or from 7/6 upward matches no colour sector and silently comes out black. Hue should wrap instead: any hue passed in is taken modulo one whole turn, and hues coming out always lie in 0..1. Colours that convert correctly today must still convert to the same colours.

HSVToRGB multiplies H by six, floors it to a sector index i and switches on i + 1. The cases run from 0 to 7, so only hues from -1/6 up to just below 7/6 land in a case. Anything else falls through the switch with outr, outg and outb still at zero, and because outcol was already set to back, the result is opaque black. For example, H 1.5, S 1, V 1 gives hh 9 and i 9, so it hits case 10, which does not exist, and comes out as (0, 0, 0). H -0.25 gives i -2 and the same black. A caller that rotates hue, for instance adding 0.5 to get a complementary colour, has to wrap the value itself or get black with no warning.

The other half of the problem is in RGBtoHSV. In the red branch the hue is one sixth of ((g - b) / c) % 6. Since (g - b) / c lies between -1 and 1, the % 6 never changes anything, and the hue lies between -1/6 and 1/6. Whenever blue exceeds green it is negative. The existing comment even gives the example: r 1, g 0, b 0.5 yields about -0.0833. MainModel feeds the channel fractions of a colour into RGBtoHSV and passes its Hue back through HSVToRGB, so the negative value probably ends up in a hue property that a 0..1 slider or text field binds to.

The fix treats hue as a point on a circle in both directions. In HSVToRGB, just before hh is computed, I drop whole turns with H = H - (float)Math.Floor(H). That maps 1.25 and -0.75 to 0.25, and 1.5 to 0.5. In RGBtoHSV, a negative red-branch hue gets one whole turn added, so it lands in (5/6, 1). The other branches already produce values from 1/6 to 5/6, and the c == 0 branch gives 0, so after this every hue RGBtoHSV returns lies in 0..1.

The code hints at another approach: add more switch cases, or fold the index with a modulo on i. Extra cases only push the edges further out. A modulo on a long index also keeps C#'s sign rule, the same trap the red branch falls into. Wrapping the float H once, before anything else, keeps the sector arithmetic untouched and makes ff come out as before for every hue that already worked.

After the wrap H lies in 0..1, so i + 1 runs from 1 to 7. Case 0 can no longer be reached, and I remove it. Its formulas (V, p, q) are the same as case 6, and a hue from -1/6 up to 0 now wraps into (5/6, 1) with the same ff. So for S 1, V 1, H -0.0833 gives hh -0.5, i -1 and ff 0.5 today, and after the wrap it gives H 0.9167, hh 5.5, i 5 and ff 0.5, the same colour. Case 7 stays. Floor-and-subtract on a tiny negative float such as -1e-9 rounds up to exactly 1f, which gives hh 6 and case 7. Case 7 yields the same red as case 1 with ff 0. H of exactly 1 now becomes 0, which goes to case 1 instead of case 7, but both give V, t, p with ff 0, so the colour is identical. Non-finite hues are not addressed; they still do not map to a proper sector.

The round trip from the existing comment keeps working. 0.16666667f times -0.5 is about -0.0833. Adding 1 gives about 0.9167, and six times that rounds to exactly 5.5f. That gives i 5, ff 0.5 and q 0.5, so case 6 yields (255, 0, 128) as before. Only the stored hue changes, and that difference is what the task asks for.

Several comments become false and need rewording. The header says HSVToRGB takes hue as a fraction in 0..1 and that RGBtoHSV scales hue "the same way". It now has to say that out-of-range hue wraps and that returned hue always lies in 0..1. The switch comment describes case 0 and the hue ranges of cases 0 and 7. The red-branch comment in RGBtoHSV says the hue stays negative and that HSVToRGB handles it through case 0.

A test should pin down a few things. HSVToRGB(1.5, 1, 1) and HSVToRGB(-0.5, 1, 1) should both equal the cyan of HSVToRGB(0.5, 1, 1). HSVToRGB(1, 1, 1) should equal HSVToRGB(0, 1, 1). RGBtoHSV(1, 0, 0.5) should give a hue near 0.9167, and converting that back should give (255, 0, 128). A sweep of hues from 0 to 1 should produce the same colours as the current code does.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between HSV and RGB, and provides a generic Clamp extension that bounds the
- * converted channels. HSVToRGB takes hue, saturation and value as fractions in 0..1 and returns an
- * opaque WPF Color. RGBtoHSV takes channel fractions and returns a three-item list ordered hue,
- * saturation, value, with hue scaled the same way, so the output of one can be passed to the
+ * converted channels. HSVToRGB takes saturation and value as fractions in 0..1 and a hue on the
+ * same scale, where a hue outside 0..1 wraps around the colour wheel, and returns an opaque WPF
+ * Color. RGBtoHSV takes channel fractions and returns a three-item list ordered hue, saturation,
+ * value, with hue always in 0..1 on the same scale, so the output of one can be passed to the
  * other.
  */
 using System;
@@ -33,6 +34,10 @@
 			// the result opaque before R, G and B are written.
 			outcol = back;
 
+			// Hue is a position on a circle, so whole turns are dropped: 1.25 and -0.75 both
+			// become 0.25. H of 1 becomes 0, which is the same red.
+			H = H - (float)Math.Floor (H);
+
 			hh = H * 6.0f;
 			i = (long)Math.Floor (hh);
 			ff = hh - i;
@@ -45,16 +50,11 @@
 			float outg = 0f;
 			float outb = 0f;
 
-			// The sector number i+1 decides which channel gets V, p, q or t. H in [0,1) gives
-			// cases 1 to 6, case 0 covers hues from -1/6 up to 0, and case 7 covers H of 1. For
-			// example, H 0.5, S 1, V 1 gives hh 3, i 3, ff 0, p 0 and q 1, so case 4 yields cyan
-			// (0, 255, 255).
+			// The sector number i+1 decides which channel gets V, p, q or t. With H wrapped into
+			// 0..1 it runs from 1 to 6, and case 7 remains for an H that rounds up to exactly 1,
+			// such as a tiny negative hue. For example, H 0.5, S 1, V 1 gives hh 3, i 3, ff 0,
+			// p 0 and q 1, so case 4 yields cyan (0, 255, 255).
 			switch (i + 1) {
-			case 0:
-				outr = V;
-				outg = p;
-				outb = q;
-				break;
 			case 1:
 				outr = V;
 				outg = t;
@@ -119,10 +119,14 @@
 			if (c == 0) {
 				HSV [0] = 0f;
 			} else if (max == r) {
-				// C# % keeps the sign of the dividend, so when blue exceeds green the hue is
-				// negative. For r 1, g 0, b 0.5 it gives about -0.0833, which HSVToRGB maps
-				// through its case 0 back to (255, 0, 128).
+				// (g - b) / c lies between -1 and 1, so the hue here lies between -1/6 and 1/6.
+				// When blue exceeds green it is negative and one whole turn is added, so r 1,
+				// g 0, b 0.5 gives about 0.9167 instead of -0.0833, and HSVToRGB still turns
+				// it back into (255, 0, 128).
 				HSV [0] = (0.16666667f) * (((g - b) / c) % 6);
+				if (HSV [0] < 0f) {
+					HSV [0] += 1f;
+				}
 			} else if (max == g) {
 				HSV [0] = (0.16666667f) * ((b - r) / c + 2);
 			} else if (max == b) {
